The gradient direction tables can only be read one way: a position in the list gives a direction value and a second number. Code that already has such a pair, for instance from a gradient that has been applied, has no way to learn which list entry it belongs to, so a gallery cannot mark the current choice without repeating the tables.

Please make that question answerable for both the shape table and the chart table, with a clear "no entry" answer when the pair is in neither row set. Picking an entry must keep applying exactly what it applies today.

The class holds two lookup tables, shapeUImap and chartUImap, each with 18 rows and 2 columns. The row number is the list index, column 0 is a gradation direction value and column 1 is a second number. OnRun takes an index and reads both columns of that row from shapeUImap. That is the only direction in which this code uses the data.

What is missing is the way back. A gradient that is already in place is described by the pair, not by the list position it came from. To highlight the matching entry, someone has to search the table, and today each such place would write its own loop and its own idea of which column is which. The class that owns the tables is the natural place for that search.

The search is only meaningful if a pair identifies one row. Reading down the shape rows, left top goes with each of 0 to 7 once, and right top and left bottom each go with 0 to 4 once. The chart rows are likewise free of repeats: left top takes every number from 0 to 8 except 4, and the other two take 0, 2, 4, 6 and 8. So as long as the three direction values are distinct, which they probably are given their names, a pair has at most one answer per table.

The two tables cannot share one answer. Left top with 3 sits at row 6 in shapeUImap, but in chartUImap row 6 is left top with 6, and left top with 3 is found at row 14. A lookup that did not know which table the pair came from would therefore return a plausible but wrong entry. I want the caller to state the table, and I want the comment beside the chart table to carry this example, because it is the easiest mistake to make.

For that reason I add two public methods, FindShapeListIndex and FindChartListIndex, over one private helper that takes the map. A single method with a boolean would also work, but a bare true or false at the call site says nothing about which table is meant. Letting callers pass any array is more open than the need calls for, so the helper stays private.

I considered building a dictionary for each table in the constructor. With 18 rows a plain scan costs next to nothing, and a second structure would have to be kept in step with the arrays. The maps are public fields that can be reassigned, so a prebuilt index could go stale. Scanning the current field on each call always answers from the table as it stands at that moment.

For a pair that is in no row I return LIST_INDEX_NONE, which is -1. OnRun already treats any index below 0 as nothing selected, so the answer speaks the same language as the list's SelectedIndex. Throwing would be wrong here: a gradient set by some other route may simply have no counterpart in the gallery, and that is an ordinary state. The constant is public so that callers can compare against a name.

Take the pair that index 3 yields: right top and 1. Under the present lines OnRun gets orientation right top and position 1 from shapeUImap, and nothing leads from those two values back to 3. With the new methods, FindShapeListIndex given right top and 1 walks rows 0, 1 and 2 without a match and returns 3. The forward read still produces the same pair for index 3.

The same pair put to the chart lookup gives a different result, and rightly so. In chartUImap right top goes only with even numbers, so FindChartListIndex for right top and 1 runs through all rows and returns -1. Left top with 3 shows the other case: the shape lookup returns 6 and the chart lookup returns 14. Both calls are correct for their own table.

The helper bounds its loop with GetLength(0) rather than a literal 18, so it follows the array if a row is ever added. It compares column 0 and column 1 together and returns on the first match. Numbers outside the tables, including negative ones, need no special branch, since they equal no cell and fall through to the no-entry answer.

The columns are read as 0 and 1 in OnRun, and the helper needs the same two numbers. I give them names, COLUMN_ORIENTATION and COLUMN_POSITION, after the local variables OnRun already fills from them. Using the names in OnRun as well means the forward read and the backward search cannot quietly disagree about the layout. The values are unchanged, so OnRun reads the same cells and hands on the same two numbers.

Existing users should notice nothing. GradientDirectionActor, OutlineGradientDirectionActor and TextGradientDirectionActor derive from this class and override OnRun, and a test reads shapeUImap from a new instance; the fields keep their names, types and contents. The one thing still to check is that no subclass already has a member with one of the new names, which is unlikely and would probably raise only a hiding warning.

The lookup takes int parameters because the tables are int arrays. A caller that holds the numbers as unsigned values will probably have to cast them first, which is harmless for values this small. I leave the reading of the current gradient out of this class: where those numbers come from depends on the frame and the kind of object, and the lookup is useful without settling that. No gallery is highlighted by this alone; the answer simply becomes available.

A test should pin the round trip: for every row of shapeUImap, looking up its two columns returns the row number, and the same for chartUImap with its own method. That also guards the uniqueness the search relies on, because a duplicated pair would return the earlier row. Beyond that, left top with 3 should give 6 and 14 in the two tables, and left top with 9 should give LIST_INDEX_NONE in both.

@@ -3,7 +3,8 @@
  * workspace background gradient. The constructor fills two lookup tables with one row per list
  * position, so they exist before any run. In each row, column 0 is a gradation direction value and
  * column 1 is a second number. OnRun reads shapeUImap, while chartUImap is read by the
- * GradientDirectionActor subclass.
+ * GradientDirectionActor subclass. Both tables can also be searched the other way, from a pair of
+ * numbers back to the list position, with FindShapeListIndex and FindChartListIndex.
  */
 using System.Collections.Generic;
 using Talretec.Controls;
@@ -78,6 +79,21 @@
         private const int DIRECTION_RIGHT_BOTTOM = 8;
 
         /// <summary>
+        /// Column of both maps that holds the gradation direction value.
+        /// </summary>
+        private const int COLUMN_ORIENTATION = 0;
+        /// <summary>
+        /// Column of both maps that holds the second number.
+        /// </summary>
+        private const int COLUMN_POSITION = 1;
+
+        /// <summary>
+        /// Answer of the Find methods when no row holds the pair. It is negative, like the
+        /// selected index of a list in which nothing is selected.
+        /// </summary>
+        public const int LIST_INDEX_NONE = -1;
+
+        /// <summary>
         /// 页面显示和SDK定义的渐变方向参数的映射关系，二维数，第一位对应页面显示方向参数，第二位对应SDK定义参数
         /// 图形和9宫格对应的数值不同，于是就用了两个表，其实也可以用一个表，通过类型区分开，但不好记且不直观
         /// 另外下面的列表确认实际上与ABKernal枚举定义无关, ABKernal只是个桥梁，用ParameterSet存值
@@ -85,7 +101,8 @@
         public int[,] shapeUImap;
         /// <summary>
         /// Each map is an 18 by 2 array indexed as [listIndex, column], so rows exist only for list
-        /// indexes 0 to 17.
+        /// indexes 0 to 17. No pair occurs twice within one map, so a pair leads back to at most
+        /// one list index of that map.
         /// </summary>
         public int[,] chartUImap;
 
@@ -119,7 +136,9 @@
 	            { (int)talretecColor.gradationDirection.talretecGradationDirectionLeftBottom,2}};
 
             // Column 0 repeats the shapeUImap sequence, but column 1 differs and draws from 0 to
-            // 8; row 6 here is left top with 6 instead of 3.
+            // 8; row 6 here is left top with 6 instead of 3. The pairs still differ from row to
+            // row, but the same pair can stand in another row than in shapeUImap: left top with 3
+            // is row 14 here and row 6 there. A pair must be looked up in the map it came from.
             chartUImap = new int[,] {
 	            { (int)talretecColor.gradationDirection.talretecGradationDirectionLeftTop,0},
 	            { (int)talretecColor.gradationDirection.talretecGradationDirectionLeftTop,2},
@@ -148,6 +167,55 @@
         }
         #endregion
 
+        #region 反向查找
+        /// <summary>
+        /// Finds the list index whose row in shapeUImap holds the given pair, so that a gradient
+        /// already in place can be shown as the current entry of the list.
+        /// </summary>
+        /// <param name="orientation">gradation direction value, as in column 0</param>
+        /// <param name="position">second number, as in column 1</param>
+        /// <returns>the list index, or LIST_INDEX_NONE when no row holds the pair</returns>
+        public int FindShapeListIndex(int orientation, int position)
+        {
+            return FindListIndex(this.shapeUImap, orientation, position);
+        }
+
+        /// <summary>
+        /// Finds the list index whose row in chartUImap holds the given pair. Column 1 differs
+        /// between the maps, so a pair of a shape gradient must not be passed here.
+        /// </summary>
+        /// <param name="orientation">gradation direction value, as in column 0</param>
+        /// <param name="position">second number, as in column 1</param>
+        /// <returns>the list index, or LIST_INDEX_NONE when no row holds the pair</returns>
+        public int FindChartListIndex(int orientation, int position)
+        {
+            return FindListIndex(this.chartUImap, orientation, position);
+        }
+
+        /// <summary>
+        /// Searches one map from its first row for the row that holds both numbers.
+        /// </summary>
+        /// <param name="map">shapeUImap or chartUImap</param>
+        /// <param name="orientation">value to match in column 0</param>
+        /// <param name="position">value to match in column 1</param>
+        /// <returns>the row number, or LIST_INDEX_NONE when no row matches</returns>
+        private static int FindListIndex(int[,] map, int orientation, int position)
+        {
+            int rowCount = map.GetLength(0);
+            for (int row = 0; row < rowCount; row++)
+            {
+                // The direction alone is shared by several rows, so both columns have to match.
+                if (map[row, COLUMN_ORIENTATION] == orientation
+                    && map[row, COLUMN_POSITION] == position)
+                {
+                    return row;
+                }
+            }
+
+            return LIST_INDEX_NONE;
+        }
+        #endregion
+
         #region 重载属性
         /// <summary>
         /// 主方法
@@ -170,7 +238,8 @@
                 return false;
             }
 
-            // A negative index means nothing is selected. Otherwise the index reads straight into
+            // A negative index, which includes LIST_INDEX_NONE, means nothing is selected.
+            // Otherwise the index reads straight into
             // shapeUImap, which has rows only for 0 to 17.
             int index = sender.SelectedIndex;
             if (index < 0)
@@ -179,8 +248,9 @@
             }
 
             // For index 3 the row is {right top, 1}, giving orientation right top and position 1.
-            int orientation = this.shapeUImap[index, 0];
-            int position = this.shapeUImap[index, 1];
+            // FindShapeListIndex leads from that pair back to index 3.
+            int orientation = this.shapeUImap[index, COLUMN_ORIENTATION];
+            int position = this.shapeUImap[index, COLUMN_POSITION];
             ParameterSet parameterSet = new ParameterSet(talretecShapeCoreParameterSet.BGFILL_COLOR_INFO);
             // The direction goes under the gradient direction key and the second number under the
             // shade key of a background fill color set, which is sent with the workspace gradient
